When a user picks a Datanorm file, the dialog is hard to read. The confirmation lists every header field as stored, with padding blanks, empty entries, purely technical fields and an undelimited date. A refused file just shows its raw first line, with no hint whether it is Datanorm 3.0, damaged or something else entirely.

The confirmation should name the format and show only filled-in, meaningful fields with proper German labels and a readable date. A refusal should state the reason, show the header details for 3.0 files, and keep overlong first lines short. Which files are accepted must not change.

The weak spot is what the user gets to read in SelectFileInteractiv. The decision itself is sound: a format below 40 is refused, anything else goes to a yes/no question, and the file name comes back only on "Yes". But both dialogs hand over data in the shape the program holds it, not in a shape someone can judge at a glance.

On the accepting side, the code loops over tokens.Keys and writes each key and value as "{0}: {1}". Nothing is trimmed, so a fixed-width value arrives with all its padding, and a blank field still takes up a line. The labels are the internal key names, so the user reads Waehrung. A Datum value of 150304 appears exactly like that, and the reader has to guess which pair of digits is the day.

On the refusing side, the text is simply VSatz under the heading "Diese Datei kann nicht verarbeitet werden." Version 30 and an unrecognised header end in the same branch, and the user cannot tell them apart. That matters because the remedies differ: a 3.0 file is intact and the supplier should be asked for a newer format, while a damaged header or a wrong file calls for something else. If ReadVSatz yields an empty string, the dialog body is empty as well.

I want one routine that turns a recognised header into a preview, and another that words a refusal. BuildPreview starts with the format name, then goes through a short layout for that format, skips blank values and prints the rest under a German label. DescribeRejection picks the reason. SelectFileInteractiv then only decides which of the two texts to show, and its flow with the "Yes" check stays as it is.

The obvious smaller step would be to trim inside the existing loop and leave out empty values. I decide against it for two reasons. The loop depends on whatever order the key collection yields, and it has no place to say that a field is technical or that its label differs from its key. Cleaning the values where the header is split would be worse, because GetInfoFromVSatz is public and other code may rely on the raw contents. So the tidying belongs to the display alone.

For the layouts I use strings with pairs of field name and label, separated by semicolons, cut with the same kind of Split calls that SplitFixedLine and its relatives probably already suit. The names in them have to match the keys GetInfoFromVSatz fills in for each format, which is the one coupling to watch. A comment at GetPreviewLayout says so. Record type, filler and version are deliberately left out of the preview, since the format line already says what the version field would.

Take the accepted case with a Datum of 150304, an Info1 of "Artikelstamm" followed by blanks, an empty Info2 and a currency of EUR in a 4.0 header. Today the dialog prints "Datum: 150304", then Info1 with its trailing blanks, then Info2 with nothing but blanks behind the colon, and "Waehrung: EUR". With the new text it reads "Format: Datanorm 4.0", "Datum: 15.03.2004", "Info 1: Artikelstamm" and "Währung: EUR", and Info2 does not appear at all.

Take next a line that begins with "V " but has only 125 characters, as happens when an editor strips trailing blanks. The condition in GetVersionFromVSatz demands exactly 128, so it yields 0 and the user now sees just the line itself, which looks perfectly normal. Afterwards the dialog says "Der Vorlaufsatz ist 125 statt 128 Zeichen lang." and puts the line below it. I do not loosen the check itself: that would alter which files are accepted, and CreateReader is what DatanormThread uses to obtain its reader, so a wider check could reach the actual import.

The refusal has to follow the same conditions as the detection, otherwise it would explain something that is not the cause. The length 128 and the offset 123 therefore become named constants used in both places. Once a line starts with "V " and has the right length, the only way to end at 0 is a version pair that is neither "04" nor two blanks, so quoting that pair is accurate. For a line starting with "V;" I word the reason more broadly, as incomplete or not belonging to 5.0, because either can be true and a finer distinction would duplicate more of the detection for little gain.

A 3.0 file gets special treatment. Its header is recognised, and GetInfoFromVSatz is meant to handle version 3.0 too, so I can show the same preview below a sentence saying that only 4.0 and 5.0 can be read. The user then knows which catalogue it is and what to ask for. Showing the preview does not make the file acceptable; the branch still returns null.

Dates need care because a wrong date is worse than a raw one. Six digits are read as ddMMyy and eight as yyyyMMdd, with the invariant culture so that the machine's settings play no part. That is my understanding of the two header forms and still worth checking against real files. A value that fits neither pattern, such as 000000, is shown unchanged. An eight-digit value written day first, like 15032004, would need a month 20 under yyyyMMdd, so it fails to parse and also stays raw.

The dialog lets the user choose any file, so the first line can be something absurdly long from a file that is no text at all. I cap the displayed part at 200 characters and add three dots. A regular fixed header of 128 characters is never touched by that cap. An empty line gets its own sentence, which names both possibilities, because an unreadable file and a blank first line look the same at that point.

What else has to move is small. The overview comment at the top describes the chain of calls and would become false, so it names the two new steps. The comment at the final return of GetVersionFromVSatz gains a reminder that the refusal wording mirrors the checks above it. DateTime parsing with a culture needs System.Globalization. The conversion through Convert.ToString keeps BuildPreview independent of whether the token dictionary hands out strings or plain objects.

The new methods are public static like the others here, which lets a test call them without a dialog. It should pin down the two examples above, a 3.0 header whose text contains both the limitation and the formatted date, a 128-character header with an unknown version pair, an empty line, and a first line of 201 characters that comes out cut. It should also check FormatDatum with an unparseable value, and confirm that GetVersionFromVSatz still gives 40, 30 and 0 for the same fixed-width lines as before. One run over a full header per format would catch a layout name that does not match its key.

@@ -2,18 +2,29 @@
  * Reads the first line of a Datanorm file, works out its format from the line's length and fixed
  * markers, splits that header into named fields, and picks a line reader for the format.
  * SelectFileInteractiv chains these steps for the user dialog: ReadVSatz, then
- * GetVersionFromVSatz, then GetInfoFromVSatz. GetInfoFromVSatz works out the version again and
- * hands the line to one of the two split helpers. CreateReader repeats the header check without a
+ * GetVersionFromVSatz, then BuildPreview for a format that can be read or DescribeRejection for
+ * one that cannot. BuildPreview takes its fields from GetInfoFromVSatz, which works out the
+ * version again and hands the line to one of the two split helpers. CreateReader repeats the header check without a
  * dialog and returns null for formats it has no reader for. No state is kept between calls.
  */
 namespace CraftsStammDatanorm
 {
     using craftsMgt;
     using System;
+    using System.Globalization;
     using System.Text;
 
     class DatanormFileHelper
     {
+        // Length of a fixed-width header (Datanorm 3.0 / 4.0) and position of its version field.
+        const int FixedVSatzLength = 128;
+        const int FixedVersionOffset = 123;
+        // Longest part of an unrecognised first line that is shown to the user.
+        const int MaxShownLength = 200;
+
+        // Six digits are day first (fixed-width header), eight digits are year first (csv header).
+        static readonly string[] DatumPatterns = { "ddMMyy", "yyyyMMdd" };
+
         public static string SelectFileInteractiv()
         {
             // A null or empty name from the dialog skips every check and ends in the final return
@@ -28,22 +39,15 @@
                 // for.
                 if (nFormat < 40)
                 {
-                    craftsMgt.craftsMgtTools.Confirm2("", "Diese Datei kann nicht verarbeitet werden.", VSatz);
+                    craftsMgt.craftsMgtTools.Confirm2("", "Diese Datei kann nicht verarbeitet werden.", DescribeRejection(VSatz, nFormat));
                     return null;
                 }
                 else
                 {
-                    StringBuilder sb = new StringBuilder();
-                    // The version here is 40 or 50, so GetInfoFromVSatz takes a split branch
-                    // rather than its null default.
-                    craftsMgt.craftsMgtTokenDictionary tokens = GetInfoFromVSatz(VSatz);
-                    foreach (var key in tokens.Keys)
-                    {
-                        sb.AppendFormat("{0}: {1}\r\n", key, tokens[key]);
-                    }
+                    string Preview = BuildPreview(VSatz, nFormat);
                     // The file name is returned only on a "Yes" answer. Any other answer falls
                     // through to null.
-                    if (craftsMgt.craftsMgtTools.Confirm2("YesNo", "Datei zur Einlesung hinzufügen", sb.ToString()) == "Yes")
+                    if (craftsMgt.craftsMgtTools.Confirm2("YesNo", "Datei zur Einlesung hinzufügen", Preview) == "Yes")
                     {
                         return bsFileName;
                     }
@@ -75,9 +79,9 @@
             // A fixed-width header must be exactly 128 characters long, and its version sits at
             // zero-based offsets 123 and 124. "04" gives 40 and two blanks give 30. Any other pair
             // falls through to 0.
-            if (VSatz.Length == 128 && VSatz.Substring(0, 2) == "V ")
+            if (VSatz.Length == FixedVSatzLength && VSatz.Substring(0, 2) == "V ")
             {   // Datanorm 3.0 / 4.0
-                switch (VSatz.Substring(123, 2))
+                switch (VSatz.Substring(FixedVersionOffset, 2))
                 {
                     case "04": return 40;  // Datanorm 4.0
                     case "  ": return 30;  // Datanorm 3.0
@@ -90,7 +94,8 @@
                 return 50;  // Datanorm 5.0
             }
             // 0 marks an unrecognised header. SelectFileInteractiv rejects it, and
-            // GetInfoFromVSatz and CreateReader return null for it.
+            // GetInfoFromVSatz and CreateReader return null for it. DescribeRejection words the
+            // reason and has to follow the checks above.
             return 0;
         }
 
@@ -117,6 +122,99 @@
             }
         }
 
+        /// <summary>
+        /// Returns the header of a recognised file (version 3.0, 4.0 or 5.0) as readable text for the user
+        /// </summary>
+        public static string BuildPreview(string VSatz, int nFormat)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Format: Datanorm {0}.0\r\n", nFormat / 10);
+            craftsMgtTokenDictionary tokens = GetInfoFromVSatz(VSatz);
+            foreach (string tok in GetPreviewLayout(nFormat).Split(';'))
+            {
+                string[] parts = tok.Split(',');
+                string name = parts[0];
+                string value = Convert.ToString(tokens[name]).Trim();
+                // Fields that are blank in the header get no line.
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                if (name == "Datum")
+                {
+                    value = FormatDatum(value);
+                }
+                sb.AppendFormat("{0}: {1}\r\n", parts[1], value);
+            }
+            return sb.ToString();
+        }
+
+        public static string GetPreviewLayout(int nFormat)
+        {
+            // Each entry has the form "name,label". The names must match those GetInfoFromVSatz
+            // uses for the same format. Satzart, Frei and Version are left out on purpose.
+            switch (nFormat)
+            {
+                case 30:
+                    return "Datum,Datum;Info1,Info 1;Info2,Info 2;Info3,Info 3";
+                case 40:
+                    return "Datum,Datum;Info1,Info 1;Info2,Info 2;Info3,Info 3;Waehrung,Währung";
+                default:
+                    return "Datenkennzeichen,Datenkennzeichen;Datum,Datum;Waehrung,Währung;Beschreibung,Beschreibung;Copyright,Copyright;Kuerzel,Kürzel;Name1,Name 1;Name2,Name 2;Name3,Name 3;Strasse,Straße;Land,Land;Plz,PLZ;Ort,Ort";
+            }
+        }
+
+        public static string FormatDatum(string Datum)
+        {
+            DateTime dt;
+            if (DateTime.TryParseExact(Datum, DatumPatterns, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                return dt.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            }
+            // Anything that is no valid date is shown as it stands in the file.
+            return Datum;
+        }
+
+        /// <summary>
+        /// Explains to the user why a file with this header (version 3.0 or unrecognised) is refused
+        /// </summary>
+        public static string DescribeRejection(string VSatz, int nFormat)
+        {
+            if (string.IsNullOrEmpty(VSatz))
+            {
+                return "Die Datei konnte nicht gelesen werden oder beginnt mit einer leeren Zeile.";
+            }
+            if (nFormat == 30)
+            {
+                return "Nur Datanorm 4.0 und 5.0 können eingelesen werden.\r\n\r\n" + BuildPreview(VSatz, nFormat);
+            }
+
+            string Reason;
+            if (VSatz.StartsWith("V ", StringComparison.Ordinal))
+            {
+                if (VSatz.Length != FixedVSatzLength)
+                {
+                    Reason = string.Format("Der Vorlaufsatz ist {0} statt {1} Zeichen lang.", VSatz.Length, FixedVSatzLength);
+                }
+                else
+                {
+                    Reason = string.Format("Die Versionskennung \"{0}\" ist nicht bekannt.", VSatz.Substring(FixedVersionOffset, 2));
+                }
+            }
+            else if (VSatz.StartsWith("V;", StringComparison.Ordinal))
+            {
+                Reason = "Der Vorlaufsatz ist unvollständig oder gehört nicht zu Datanorm 5.0.";
+            }
+            else
+            {
+                Reason = "Die erste Zeile ist kein Datanorm-Vorlaufsatz.";
+            }
+
+            // The first line of an arbitrary file can be very long.
+            string Line = (VSatz.Length > MaxShownLength) ? VSatz.Substring(0, MaxShownLength) + "..." : VSatz;
+            return Reason + "\r\n\r\nErste Zeile:\r\n" + Line;
+        }
+
         public static craftsMgtTokenDictionary SplitFixedLine(string bsData, string bsDescr)
         {
             craftsMgtTokenDictionary result = new craftsMgtTokenDictionary();
